The blade strip in EventEasy does not keep to its width limits. Narrowing the control in small steps shrinks the strip below its 347 minimum, and the same control width can give different strip widths depending on the widths before it. On a very narrow control the strip also slides off the left edge, hiding its start. Until a first resize, nothing fits it at all. The strip's width should depend only on the control's current width, within the existing limits, its left edge should never go out of view, and this should already hold on load.

The resize handler compares the control's width with the strip's current width and picks one of two blocks. The first is meant for shrinking and has a floor of 347; the second is meant for growing and has a cap of 587. The comment on the first block promises that the strip never drops below 347, but that promise only holds inside that block. The second block assigns Width - 3 for anything up to 590 and has no floor.

That matters because the strip normally sits 3 narrower than the control. When someone drags the border in by a pixel, the control is still wider than the strip, so the growing block runs although the control is shrinking. Starting at Width 350 with a strip of 347, a step to 349 gives 346, a step to 348 gives 345, and continuing pixel by pixel down to 300 gives 297. A single jump from 400 to 300 takes the shrinking block instead and leaves 347. So the same final width yields two different strips.

Even a jump can miss the floor. Going from 400, where the strip is 397, straight to 349 sets 347 in the first block, and then the second block sees 349 > 347 and sets 346. There is also a gap between the two conditions: going from 400 to exactly 397 makes control and strip equal, neither block runs, and the strip stays at 397 where every other route to that width gives 394.

I could add a floor to the second block and turn one comparison into an inclusive one, but the root cause is that the old strip width decides which rule applies. The limits are really one clamp: Width - 3, held between 347 and 587. Computing that directly removes the dependence on history and both special cases with it. I use Math.Max and Math.Min, and I give the three numbers names as private constants so the limits are stated once rather than spread over comparisons such as 350 and 590 that have to agree with them.

The position needs its own decision. With a strip of 347 on a control of 300, centering gives a Left of -23, so the start of the strip is cut off along with its end. Once the floor really holds, this happens for every narrow width, not just after a jump, so leaving it alone would make it more common. I keep centering while there is room and stop Left at 0 otherwise. The overhang then falls only on the right. The alternative of letting the strip shrink further would contradict the minimum that the handler already states.

Both rules go into one private method, because the resize handler is not the only moment they are needed. The load handler only copies the background color and reassigns the image; it does not size or place the strip. If the host never resizes the control, the strip probably keeps whatever bounds it was built with. Calling the same method at the end of the load handler covers that. It is a visible difference on first display, though after any resize the same rules apply anyway. I still have to check that BladeEvent copes with a width change at that point; it already has to accept one on every resize.

Ordinary sizes reached by a resize keep their results. Width 700 still gives 587 with Left 56, and Width 400 still gives 397 with Left 1. Width 349 now gives 347 instead of 346, and Width 300 gives 347 with Left 0 whichever way it is reached. EventSetPanel creates the control with its parameterless constructor and holds it in a field, and neither that nor the public bladeEvent1 field is affected.

A test should pin the result to the width alone: drive the control to 300 once in a jump and once in single-pixel steps, and expect 347 and Left 0 both times. It should also cover 348 and 349, the step from 400 to 397, the cap around 590 and 591, and a control that is loaded without ever being resized. The header comment describes centering as something that happens on resize only, so I bring it in line with the load step and the narrow case.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single BladeEvent strip, set up in InitializeComponent with four tab labels, colors,
- * font and images, and keeps that strip centered as the control is resized. InitializeComponent
- * builds the strip and wires the Load and Resize handlers. The resize handler holds the strip's
- * width within fixed limits, and setEnable passes straight through to the strip.
+ * font and images, and keeps that strip centered when the control loads and as it is resized.
+ * InitializeComponent builds the strip and wires the Load and Resize handlers. Both handlers hold
+ * the strip's width within fixed limits and keep its left edge in view on a narrow control.
+ * setEnable passes straight through to the strip.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// Created and configured in InitializeComponent and added as this control's only child.
         /// </summary>
         public BladeEvent bladeEvent1;
+        /// <summary>
+        /// Limits of the strip's width, and how much narrower than this control it is kept.
+        /// </summary>
+        private const int bladeMinWidth = 347;
+        private const int bladeMaxWidth = 587;
+        private const int bladeMargin = 3;
         #endregion
 
         #region UserControl 重写方法
@@ -40,26 +47,19 @@
         private void EventHard_Resize(object sender, EventArgs e)
         {
             /* 主窗口变动 */
-            if (this.Width < bladeEvent1.Width)
-            {
-                // Shrinking: the strip follows the control at Width - 3 but never drops below 347.
-                // At Width 300 it stays 347 and Left becomes (300 - 347) / 2 = -23.
-                if (this.Width > 350)
-                    bladeEvent1.Width = this.Width - 3;
-                else
-                    bladeEvent1.Width = 347;
-            }
-            if (this.Width > bladeEvent1.Width)
-            {
-                // Growing: the strip tracks Width - 3 up to a cap of 587, so at Width 700 it is
-                // 587 and Left is (700 - 587) / 2 = 56. This check runs after the block above, so
-                // it sees any width that block just set.
-                if (this.Width > 590)
-                    bladeEvent1.Width = 587;
-                else
-                    bladeEvent1.Width = this.Width - 3;
-            }
-            bladeEvent1.Left = (this.Width - bladeEvent1.Width) / 2;
+            layoutBlade();
+        }
+        /// <summary>
+        /// Sizes and places the strip from this control's current width alone, so the result does
+        /// not depend on the widths the control had before.
+        /// </summary>
+        private void layoutBlade()
+        {
+            // Width 349 gives 347, Width 400 gives 397 and Width 700 gives 587.
+            bladeEvent1.Width = Math.Max(bladeMinWidth, Math.Min(bladeMaxWidth, this.Width - bladeMargin));
+            // Centered while there is room. At Width 300 the strip is 347 and Left stops at 0, so
+            // the overhang is cut off on the right only.
+            bladeEvent1.Left = Math.Max(0, (this.Width - bladeEvent1.Width) / 2);
         }
         #endregion
 
@@ -69,6 +69,8 @@
             // the control loads.
             bladeEvent1.BackColor = this.BackColor;
             bladeEvent1.BackgroundImage = bladeEvent1.BackgroundImage;
+            // The control may be shown without ever being resized, so fit the strip here as well.
+            layoutBlade();
         }
 
         public void setEnable()
